The menu tests check only one pair of volume levels, music 3 and effects 4, and reach them only by clicking. Nothing checks a level written straight into save.txt, and no test shows that each music arrow click lowers the saved level by exactly one while the effects level stays put. A wrong mapping from level to mixer volume, or a step that skips or touches the other channel, could pass unnoticed. The tests should cover several levels read from a save, and each single, double and triple step of the music arrow, through a restart.

Today the volume coverage rests on one Fact, OptionsAreSavedOnBackAndReadBackAfterARestart. It clicks Options, then MusicLeftArrow twice, then SfxLeftArrow, TextLeftArrow, QualityValue and LanguageValue once each, then Back. It checks that save.txt holds "int MusicVolume=3" and "int SFXVolume=4", among other lines. After a restart it checks that the music row shows 3 and that FMODIntegration holds 0.6 and 0.8. So the level-to-volume rule, a fifth per level, is checked at exactly two points, and both come from the same clicking path.

That leaves two gaps. The first is the read side on its own. A save.txt written by hand with other levels is never booted. A mapping that happened to be right for 3 and 4 but wrong elsewhere would go unseen, for example an off-by-one table or an integer division that rounds. The second is the step size. The test does show that two music clicks from a fresh folder end at 3, but it can't tell "two steps of one from 5" apart from other paths to 3. It also never checks, in isolation, that the music arrow leaves the effects level alone. In that run SfxLeftArrow is clicked too, so a stray change to SFXVolume would be hidden.

My plan has two Theories. The first writes MusicVolume and SFXVolume lines through the existing Save helper and boots into the options page. It checks the music row's text and both mixer values against level divided by five. The second starts from an empty folder and clicks MusicLeftArrow one, two or three times between Options and Back. It checks the saved lines, then restarts and checks the row and mixer again.

The defaults follow from the lines as they stand, and I want to state this carefully because the second Theory depends on it. In a fresh folder one SfxLeftArrow click saves SFXVolume=4, so the effects default is probably 5. Two MusicLeftArrow clicks save MusicVolume=3, which fits a default of 5 with steps of one. So after n music clicks and no effects clicks I expect "int MusicVolume=" + (5 - n) and "int SFXVolume=5". That is an inference from the existing expectations, not something the code states, and the tests will pin it down.

I keep the step counts at 1 to 3 and the hand-written levels between 1 and 5. I don't know whether a level of 0 shows as "0" or as some word like off, and I don't know whether the arrow clamps or wraps below zero. The existing test only shows plain digits, for level 3. Guessing at the ends of the range would turn the tests into claims about behaviour nobody has looked at. The middle of the range is what the fifth-per-level rule actually covers.

Two examples show the difference. Take a save holding "int MusicVolume=1" and "int SFXVolume=2". The present lines never load such a file, so a mapping of, say, level 1 to 0.25 would go unnoticed. With the new Theory, the run must show "Button_MusicVolumeValue/Text: 1" and mixer values 0.2 and 0.4. Or take three music clicks from a fresh folder. The script becomes Options at 150, three arrows at 152, 154 and 156, and Back at 158. The save must then hold MusicVolume=2 and SFXVolume=5, and after a restart the row reads 2 and the mixer reads 0.4 and 1.

To build these scripts I want a small helper that turns a list of button names into click lines two frames apart, starting at a given frame. The options test already builds exactly that inline with a Select over the clicks array. Moving it into a helper and calling it from both places keeps the timing rule in one spot. For that test the script stays the same: Options at 150 through Back at 164, which the nearby comment already says and which stays true.

The script that opens the options page and dumps the screen, "150 click Button_Options\n152 screen\n", is needed in the existing restart check and in both new Theories. I make it a constant next to Boot, with a short doc comment in the same style. Reading save.txt also happens in several places, so a one-line helper that returns the file's lines keeps the asserts short. I use it in the existing options test and in the text-size test's final check too, so the file reads the save one way throughout.

I considered a single large Fact that loops over levels inside one test. Theories with InlineData fit xUnit better. Each case gets its own data folder through TestData.Folder or Save, runs its own Play, and reports failures per case. Nothing leaks between levels inside one run. Xunit is already imported, so Theory and InlineData need no new using. Enumerable.Repeat comes from System.Linq, which is imported as well.

For timing I copy the existing runs. The read-back Play runs 155 frames after opening options at 150 and dumping at 152, the same as the restart in the current test. There the mixer values are read while the Play is still open, so I assert them in the same place. The clicking Play runs 170 frames as before, and with at most three steps Back lands at 158, well inside. The save is read after that Play is disposed, as the present test does.

One subtle point concerns the mixer in the clicking Theory. SFXVolume stays at its default, so I expect sfxVolume to be 1 after the restart. That follows from 5 divided by 5, the same rule the existing comment states. The music value is (5 - n) / 5f, computed as a float so the comparison at four places matches how 0.6f is checked today.

Nothing existing gets weaker. Every Assert in the four current tests stays, with the same strings and values. Only the way the click script and the saved lines are produced moves into shared helpers, and it produces the same text. The header comment and the jobs line above the class should mention the new coverage, so that a reader knows the file now also checks hand-written volume levels and single music steps.

The things worth pinning down are these. Each saved level maps to exactly a fifth of full volume on both channels. The options row shows the saved music level as a plain number. One music arrow click moves the saved level by exactly one. And the music arrow never touches the effects level, so SFXVolume stays at its default and the mixer reads full effects volume after the restart.

@@ -2,16 +2,19 @@
  * Boots the game from scratch on a chosen save file and checks the main menu. It covers the
  * buttons shown with and without a save, quitting through the confirm panel, and options written
  * to save.txt and shown again after a restart. It also covers the start page and car carried into
- * the level, and option rows stepped directly through MainMenuManager calls. Save writes a
- * save.txt, headed by the format line, into a new data folder. Play runs the script and exposes
- * the log the tests search.
+ * the level, and option rows stepped directly through MainMenuManager calls. Volume levels
+ * written by hand into save.txt are checked on the options row and the mixer, and each step of
+ * the music arrow is checked in the saved file and again after a restart. Save writes a
+ * save.txt, headed by the format line, into a new data folder. Clicks builds click lines two
+ * frames apart, Saved reads save.txt back, and Play runs the script and exposes the log the
+ * tests search.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Jobs 2-4: the main menu by save state, the options saved and read back, the start point and car chosen for the level.
+// Jobs 2-4: the main menu by save state, the options saved and read back (volume levels and music steps included), the start point and car chosen for the level.
 [Collection("engine")]
 public class MenuTests
 {
@@ -20,11 +23,29 @@
 	/// </summary>
 	const string Boot = "30 tap 540 960\n";
 
+	/// <summary>
+	/// Opens the options page at frame 150 and dumps the screen at 152; runs of 155 frames take it in.
+	/// </summary>
+	const string OpenOptions = "150 click Button_Options\n152 screen\n";
+
 	static string Save(params string[] lines)
 	{
 		var dir = TestData.Folder();
 		File.WriteAllLines(Path.Combine(dir, "save.txt"), new[] { "LanleLiaSave 1" }.Concat(lines));
 		return dir;
+	}
+
+	/// <summary>
+	/// Script lines clicking the named buttons two frames apart, the first at the given frame.
+	/// </summary>
+	static string Clicks(int frame, params string[] buttons)
+	{
+		return string.Concat(buttons.Select((c, i) => (frame + 2 * i) + " click Button_" + c + "\n"));
+	}
+
+	static string[] Saved(string dir)
+	{
+		return File.ReadAllLines(Path.Combine(dir, "save.txt"));
 	}
 
 	[Fact]
@@ -56,12 +77,12 @@
 		var clicks = new[] { "Options", "MusicLeftArrow", "MusicLeftArrow", "SfxLeftArrow", "TextLeftArrow", "QualityValue", "LanguageValue", "Back" };
 		// Clicks go two frames apart from frame 150, so Back lands at 164, inside the 170 frames
 		// run.
-		var input = Boot + string.Concat(clicks.Select((c, i) => (150 + 2 * i) + " click Button_" + c + "\n"));
+		var input = Boot + Clicks(150, clicks);
 		using (new Play(dir, input).Frames(170)) { }
-		var saved = File.ReadAllLines(Path.Combine(dir, "save.txt"));
+		var saved = Saved(dir);
 		// The listed lines must all be present in the saved file; other lines are allowed.
 		Assert.Subset(saved.ToHashSet(), new[] { "int MusicVolume=3", "int SFXVolume=4", "int TextSpeed=3", "int Quality=1", "string currLang=it" }.ToHashSet());
-		using (var p = new Play(dir, Boot + "150 click Button_Options\n152 screen\n").Frames(155))
+		using (var p = new Play(dir, Boot + OpenOptions).Frames(155))
 		{
 			Assert.Contains("  MainMenuManager/Options/Button_LanguageValue/Text: Italiano", p.Log);
 			Assert.Contains("  MainMenuManager/Options/Button_MusicVolumeValue/Text: 3", p.Log);
@@ -70,6 +91,42 @@
 			// The levels 3 and 4 read back as volumes 0.6 and 0.8, that is, a fifth of the level.
 			Assert.Equal(0.6f, FMODIntegration.musicVolume, 4);
 			Assert.Equal(0.8f, FMODIntegration.sfxVolume, 4);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 5)]
+	[InlineData(4, 1)]
+	[InlineData(5, 5)]
+	public void VolumeLevelsWrittenInASaveShowOnTheOptionsRowAndSetTheMixer(int music, int sfx)
+	{
+		var dir = Save("int MusicVolume=" + music, "int SFXVolume=" + sfx);
+		using (var p = new Play(dir, Boot + OpenOptions).Frames(155))
+		{
+			Assert.Contains("  MainMenuManager/Options/Button_MusicVolumeValue/Text: " + music, p.Log);
+			// Each level is a fifth of full volume on both channels.
+			Assert.Equal(music / 5f, FMODIntegration.musicVolume, 4);
+			Assert.Equal(sfx / 5f, FMODIntegration.sfxVolume, 4);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachMusicLeftArrowLowersTheSavedLevelByOneAndLeavesTheEffectsLevel(int steps)
+	{
+		var dir = TestData.Folder();
+		// From a fresh folder both levels start at 5; with three steps Back lands at 158.
+		var clicks = new[] { "Options" }.Concat(Enumerable.Repeat("MusicLeftArrow", steps)).Concat(new[] { "Back" }).ToArray();
+		using (new Play(dir, Boot + Clicks(150, clicks)).Frames(170)) { }
+		Assert.Subset(Saved(dir).ToHashSet(), new[] { "int MusicVolume=" + (5 - steps), "int SFXVolume=5" }.ToHashSet());
+		using (var p = new Play(dir, Boot + OpenOptions).Frames(155))
+		{
+			Assert.Contains("  MainMenuManager/Options/Button_MusicVolumeValue/Text: " + (5 - steps), p.Log);
+			Assert.Equal((5 - steps) / 5f, FMODIntegration.musicVolume, 4);
+			Assert.Equal(1f, FMODIntegration.sfxVolume, 4);
 		}
 	}
 
@@ -129,6 +186,6 @@
 		}
 		// Read after the run has ended: Apply and the steps leave the saved text size line as it
 		// was.
-		Assert.Contains("int bigText=1", File.ReadAllLines(Path.Combine(dir, "save.txt")));
+		Assert.Contains("int bigText=1", Saved(dir));
 	}
 }
